The severity handling in the vulnerability tables is written in a roundabout way. The mapping from severity to cell colour is spelled out twice, once for the detail table and once for the summary table, as two identical switch statements. Each case declares, builds and appends its own shading. The Low check also compares the enum's text against a string literal instead of comparing the enum value. This makes the colour scheme easy to change in one table and miss in the other. I want one clear statement of the mapping, with the generated documents staying byte-for-byte the same.

Today the colour of a severity cell is decided in two places. InsertTableVuln and InsertTableRemediation each declare a `Shading shading;` local and a fresh `TableCellProperties`. Each then runs a five-case switch on `vuln.risk_factor_Enum`. Every case builds a `Shading` with `Color = "auto"`, `Val = ShadingPatternValues.Clear` and a case-specific fill, then appends it to the properties. Apart from the case label, the only differences between cases are the fill field (criticalColor, Red, mediumColor, lowColor, infoColor) and a one-word comment, and the two copies differ only in indentation. The comment above the colour fields even says the colours are "chosen in the switch blocks below", so the duplication is effectively documented.

The cost is more than length. The ten case bodies differ in one token each, so a reader has to scan all of them to confirm that they agree. If someone later tunes a colour or adds a severity, nothing forces both tables to change together. The `shading` local is also never needed outside a case. It exists only because each case repeats the same three statements.

The Low branch has a related awkwardness. The call that builds the severity value row is written twice, identically except for the final `isLow` argument. The branch between them is chosen by `vuln.risk_factor_Enum.ToString().Equals("Low")`. That compares the enum's name as text instead of the value. The accompanying comment has to explain that the string happens to match the member name. The boolean the call needs is exactly `vuln.risk_factor_Enum == Severity.Low`, so the if/else collapses into one call that passes that comparison as `isLow`.

For the colours, I plan one private static method, SeverityCellProperties. It takes a `Severity` and returns a new `TableCellProperties`. Its switch only picks the fill string. An unmatched value returns the empty properties immediately. Otherwise it appends a single `Shading` built with the same attributes as today. Both call sites then shrink to one line that assigns `tableCellProperties`. Each keeps its own line that attaches the properties to cell 0 or cell 1, so which column gets coloured stays visible where the table is built.

I considered a static dictionary from `Severity` to fill string. It would still need a lookup fallback, and it would hide the five cases behind initialisation code. I also considered a switch expression. It reads nicely, but it assumes a newer language version than the rest of this file uses. A classic switch that only assigns the fill fits the file's existing style. The method has to return a new `TableCellProperties` on every call and never a shared instance. An Open XML element can have only one parent, so reusing one object across rows would fail or move the shading.

The behaviour must not move at all. For a High finding, the detail table today appends properties with one shading of fill "#ff0000" to the first cell of the severity row. The string comparison "High".Equals("Low") is false, so `isLow` is false and the severity name is bold white. Under the new lines, `Severity.High == Severity.Low` is false as well. The helper returns properties with one shading of fill "#ff0000", which is attached to the same cell. For a Low finding, both the old string test and the new enum test give true. The name is bold black, and the shading fill is "#ffff00" in both versions. The summary table behaves the same way, except that the properties land on cell index 1.

The odd case is a severity value outside the five named members, such as an undefined value cast into the enum. Today the switch has no default, so an empty `TableCellProperties` is still appended to the cell. The helper's default path returns an empty instance, which preserves that. The enum comparison differs from the string comparison only if `Severity` had an alias sharing Low's value whose name `ToString` preferred. That is probably not the case for a plain severity enum, and the new comparison is arguably what was meant anyway.

Besides the two switch sites and the Low branch, the comment above the colour constants needs mending, since the fills will no longer be chosen "in the switch blocks below". The helper goes right under those fields so that the colours and the mapping sit together. The comment near the Low call loses its sentence about string comparison, and the comment in the summary table about reusing the same mapping stays true. AddVulnRow's signature is untouched. That matters because the Nmap report helper calls it directly with four columns, and that call keeps compiling and behaving as before.

A test should build a detail table and a summary table for each of the five severities. It should assert that the severity cell (index 0 in the detail row, index 1 in the summary row) carries a shading whose fill is the expected colour, with "auto" colour and clear pattern. It should check that only the Low row gets black bold run properties on its first cell. Finally, it should feed an undefined `Severity` value and confirm that the cell still receives an empty `TableCellProperties` and no shading.

@@ -30,7 +30,7 @@
         private const string White = "#ffffff";
         private const string Black = "#000000";
         /// <summary>
-        /// Severity fills, chosen in the switch blocks below: Critical uses criticalColor, High
+        /// Severity fills, chosen in SeverityCellProperties: Critical uses criticalColor, High
         /// uses Red, Medium uses mediumColor, Low uses lowColor and Info uses infoColor.
         /// </summary>
         private static string Red = "#ff0000"; 
@@ -38,6 +38,28 @@
         private static string mediumColor = "#ffc000";
         private static string lowColor = "#ffff00";
         private static string infoColor = "#668cff";
+
+        /// <summary>
+        /// Returns new cell properties shaded with the fill for the given severity. A severity
+        /// outside the five cases gets empty properties. A new instance is built on every call,
+        /// because an Open XML element can have only one parent.
+        /// </summary>
+        private static TableCellProperties SeverityCellProperties(Severity severity)
+        {
+            TableCellProperties tableCellProperties = new TableCellProperties();
+            string fill;
+            switch (severity)
+            {
+                case Severity.Critical: fill = criticalColor; break;
+                case Severity.High: fill = Red; break;
+                case Severity.Medium: fill = mediumColor; break;
+                case Severity.Low: fill = lowColor; break;
+                case Severity.Info: fill = infoColor; break;
+                default: return tableCellProperties;
+            }
+            tableCellProperties.Append(new OpenXmlElement[] { new Shading() { Color = "auto", Fill = fill, Val = ShadingPatternValues.Clear } });
+            return tableCellProperties;
+        }
         /// <summary>
         /// Returns a detail table for one finding and does not insert it into doc. doc is read for
         /// existing bookmark ids and receives the evidence images. Rows are built first and
@@ -75,47 +97,14 @@
             // merged, so Severity, CVE and CVSS keep separate columns.
             AddVulnRow(table, severityTitle, new string[] { "Severity", "CVE", "CVSS" }, Blue, White, true, false, 3);
             TableRow severity = new TableRow();
-            // Low passes isLow so that the bold severity name is black on the yellow fill. The
-            // string comparison matches the enum member name Low.
-            if (vuln.risk_factor_Enum.ToString().Equals("Low"))
-                AddVulnRow(table, severity, new string[] { vuln.risk_factor_Enum.ToString(), vuln.GetCveSet(), vuln.Cvss_base_score + " - " + vuln.Cvss_vector }, White, Black, false, false, 3, true, true);
-            else
-                AddVulnRow(table, severity, new string[] { vuln.risk_factor_Enum.ToString(), vuln.GetCveSet(), vuln.Cvss_base_score + " - " + vuln.Cvss_vector }, White, Black, false, false, 3, true);
+            // Low passes isLow so that the bold severity name is black on the yellow fill.
+            AddVulnRow(table, severity, new string[] { vuln.risk_factor_Enum.ToString(), vuln.GetCveSet(), vuln.Cvss_base_score + " - " + vuln.Cvss_vector }, White, Black, false, false, 3, true, vuln.risk_factor_Enum == Severity.Low);
             //colore delle cella a seconda del risk_factor
-            Shading shading;
             // These properties are built outside AddVulnRow and attached after the row exists.
             // Only cell 0, which holds the severity name, gets the severity color, and the CVE and
             // CVSS cells keep the white fill. A severity outside the five cases leaves these
             // properties empty.
-            TableCellProperties tableCellProperties = new TableCellProperties();
-            switch (vuln.risk_factor_Enum)
-            {
-                case Severity.Critical:
-                    // Critical
-                    shading = new Shading() { Color = "auto", Fill = criticalColor, Val = ShadingPatternValues.Clear };
-                    tableCellProperties.Append(new OpenXmlElement[] { shading });
-                    break;
-                case Severity.High:
-                    // High
-                    shading = new Shading() { Color = "auto", Fill = Red, Val = ShadingPatternValues.Clear };
-                    tableCellProperties.Append(new OpenXmlElement[] { shading });
-                    break;
-                case Severity.Medium:
-                    // Medium
-                    shading = new Shading() { Color = "auto", Fill = mediumColor, Val = ShadingPatternValues.Clear };
-                    tableCellProperties.Append(new OpenXmlElement[] { shading });
-                    break;
-                case Severity.Low:
-                    // Low
-                    shading = new Shading() { Color = "auto", Fill = lowColor, Val = ShadingPatternValues.Clear };
-                    tableCellProperties.Append(new OpenXmlElement[] { shading });
-                    break;
-                case Severity.Info:
-                    // Info
-                    shading = new Shading() { Color = "auto", Fill = infoColor, Val = ShadingPatternValues.Clear };
-                    tableCellProperties.Append(new OpenXmlElement[] { shading });
-                    break;
-            }
+            TableCellProperties tableCellProperties = SeverityCellProperties(vuln.risk_factor_Enum);
 
             // COLORE PRIMA CELLA SEVERITY
             severity.Descendants<TableCell>().ElementAt(0).Append(new OpenXmlElement[] { tableCellProperties });
@@ -197,38 +186,9 @@
                 // at the bookmark of the same name made by InsertTableVuln. doc can be null here
                 // because isBookmarked is false and imageList is null.
                 AddVulnRow(table, remediation, new string[] { vuln.Id, vuln.risk_factor_Enum.ToString(), vuln.Solution }, White, Black, false, false, 3, false, false, null, null, false,true);
-                Shading shading;
-                TableCellProperties tableCellProperties = new TableCellProperties();
                 // Uses the same severity-to-color mapping as InsertTableVuln, but applies it to
                 // cell 1, because this table puts the severity name in its second column.
-                switch (vuln.risk_factor_Enum)
-                {
-                    case Severity.Critical:
-                        // Critical
-                        shading = new Shading() { Color = "auto", Fill = criticalColor, Val = ShadingPatternValues.Clear };
-                        tableCellProperties.Append(new OpenXmlElement[] { shading });
-                        break;
-                    case Severity.High:
-                        // High
-                        shading = new Shading() { Color = "auto", Fill = Red, Val = ShadingPatternValues.Clear };
-                        tableCellProperties.Append(new OpenXmlElement[] { shading });
-                        break;
-                    case Severity.Medium:
-                        // Medium
-                        shading = new Shading() { Color = "auto", Fill = mediumColor, Val = ShadingPatternValues.Clear };
-                        tableCellProperties.Append(new OpenXmlElement[] { shading });
-                        break;
-                    case Severity.Low:
-                        // Low
-                        shading = new Shading() { Color = "auto", Fill = lowColor, Val = ShadingPatternValues.Clear };
-                        tableCellProperties.Append(new OpenXmlElement[] { shading });
-                        break;
-                    case Severity.Info:
-                        // Info
-                        shading = new Shading() { Color = "auto", Fill = infoColor, Val = ShadingPatternValues.Clear };
-                        tableCellProperties.Append(new OpenXmlElement[] { shading });
-                        break;
-                }
+                TableCellProperties tableCellProperties = SeverityCellProperties(vuln.risk_factor_Enum);
 
                 // COLORE SECONDA CELLA SEVERITY
                 remediation.Descendants<TableCell>().ElementAt(1).Append(new OpenXmlElement[] { tableCellProperties });
